When saving a launcher state value or a user setting to launcher.ini fails, for example because the folder is read-only or the file is locked, the bare file-system exception escapes. It does not say which value was being saved. The error should name the file, the section and the key, so the user can fix the cause.

SetState and SetSetting each open the ini at StatePath, set one key under their section ("Launcher" or "Settings"), and save it. Neither has any error handling. If the launcher sits in a protected or read-only folder, or another process holds the file, the exception from the IniFile read or save reaches the caller unchanged. That is probably the framework's own access or I/O message. It does not say that a setting was being stored, or which one. Callers call these methods directly from user actions, such as turning on KoreanPatch on the settings page or recording DataSource. So whatever reaches the UI or the log is all the user gets.

Both methods repeat the same open, set and save sequence. I fold them into one private helper that takes the section, and I put the error handling there once instead of copying a try block into each one-liner. The public signatures of SetState and SetSetting stay the same. I keep the exception types callers could already catch. An UnauthorizedAccessException is rethrown as an UnauthorizedAccessException, and an IOException as an IOException. Each keeps the original as its inner exception, so nothing that catches either type today stops catching it. The only loss is that an IOException subtype becomes a plain IOException. The messages are in Korean, like the rest of the user-facing text in the program.

Take SetSetting("KoreanPatch", "1") when the launcher folder is read-only. Today it throws whatever access-denied exception IniFile raises, probably naming only the path. With the helper it throws an UnauthorizedAccessException whose message names the launcher.ini path and "[Settings] KoreanPatch", and asks the user to check whether the folder is read-only. A locked file on SetState("DataSource", ...) gives an IOException naming "[Launcher] DataSource" and appending the original message. AddPlayTime goes through SetState, so it gains the same messages without changes of its own.

A test should point StatePath at a read-only file and check that the message contains the path, the section and the key. It should also check that the exception type matches the original and that the inner exception is set.

@@ -40,11 +40,30 @@
         }
 
         public string State(string key, string fallback) { return new IniFile(StatePath).Get("Launcher", key, fallback); }
-        public void SetState(string key, string value) { var f = new IniFile(StatePath); f.Set("Launcher", key, value); f.Save(); }
+        public void SetState(string key, string value) { WriteIni("Launcher", key, value); }
 
         public string Setting(string key) { return new IniFile(StatePath).Get("Settings", key, Settings.Default(key)); }
         public bool On(string key) { return Setting(key) == "1"; }
-        public void SetSetting(string key, string value) { var f = new IniFile(StatePath); f.Set("Settings", key, value); f.Save(); }
+        public void SetSetting(string key, string value) { WriteIni("Settings", key, value); }
+
+        /// <summary>Writes one value to launcher.ini; a failure names the file, section and key.</summary>
+        void WriteIni(string section, string key, string value)
+        {
+            try
+            {
+                var f = new IniFile(StatePath);
+                f.Set(section, key, value);
+                f.Save();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(string.Format("{0}에 [{1}] {2} 값을 쓸 권한이 없습니다. 폴더가 읽기 전용인지 확인하세요.", StatePath, section, key), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format("{0}에 [{1}] {2} 값을 저장하지 못했습니다: {3}", StatePath, section, key, e.Message), e);
+            }
+        }
 
         public void AddPlayTime(TimeSpan time)
         {
